In the element dialog, a number typed into one of the size boxes is only taken over when focus leaves the box. While trying out widths and depths, the user has to tab away to see the effect and then come back, and a half-typed number cannot be taken back from the keyboard. Let Return apply the typed value with the cursor staying in the box, and let Escape bring back the text from before the edit, both without closing the dialog. This should hold for the numeric boxes on the parameter, profile and axis tabs. With nothing edited, both keys must behave as today.

The handler for the left width shows how a typed number gets into the element today. It is a Validating handler that checks Modified on the box and then calls ath_elem_param_action with "b4". The comment above the depth handler states the rule for this pattern: Validating runs when focus leaves the box. So the only moment at which a new number counts is the moment the user goes somewhere else.

That is awkward for what these boxes are for. Somebody adjusting a frame width wants to type a number, look at the element, type another and look again. Each round now costs a trip out of the box and back. Taking a number back is no better, because nothing in these lines remembers what the box held before the typing started.

Return and Escape are the natural keys for this, but in a dialog they normally belong to the form. Windows Forms passes them to the accept and cancel buttons before the text box sees a KeyDown, and this dialog probably has its OK and Cancel buttons set up that way. A plain KeyDown handler would therefore never run for them. PreviewKeyDown comes earlier, and setting IsInputKey there makes the framework deliver the key to the box. I use that for exactly these two keys, without modifiers, and only while an edit is open.

For Return, the first idea would be to call the action straight from the key handler. I decide against it. The key handler would need to know which string belongs to which box, "b4" for the left width and so on, and that knowledge already sits in the Validating handlers. The box class may also do work of its own during validation, which a direct call would skip. Calling the form's Validate instead raises Validating on the active control, so Return takes the same road as leaving the box.

Moving focus to the next control on Return would also trigger validation, but it loses the point of staying put. The next control could also be a button, and a second Return would then press it. Staying in the box with the text selected lets the user type the next number at once.

After a successful Validate I clear Modified and take the current text as the new starting text. Clearing matters because the Validating handlers test Modified: if the action leaves it set, walking out of the box afterwards would send the same value again. If Validate returns false, some handler has refused the value, and then I leave the text and the flag alone so that the edit stays open.

For Escape I keep the text rather than a number. The boxes work with different units and formats, and putting back the exact string avoids any conversion. The text goes into one field, m_editStartText, since only one box has focus at a time. It is taken when a box is entered. It is also taken again on every key or mouse press while the box is unedited, because code may refill a box that already has focus, for instance when another field of the element is picked. Without that second step, Escape could bring back a width that belonged to the previous field.

What counts as an open edit needs care. Modified alone is too broad: if an action does not reset it, a box entered again later would still look edited, and the first Escape there would do nothing useful. So hasOpenEdit also asks that the text differ from m_editStartText. Retyping the same digits, or typing back to the old value, is then not an open edit, and Return or Escape goes to the form as it does now.

Take the left width showing 70.00, where the user types 80 over it. Under the present lines the action "b4" waits until focus moves away, and Return has no handling of its own. With the new handlers, Modified is true and "80" differs from "70.00", so Return is kept in the box. Validate runs tb_b4_Validating, "b4" is dispatched once, and Modified becomes false. Whatever text the box then shows, "80" or a reformatted "80.00", becomes the new starting text. A second Return finds no open edit and passes to the form.

Now the same start with Escape. The box holds "80", the remembered text is "70.00", and the handler writes "70.00" back, clears Modified and selects it. No action is dispatched, and leaving the box afterwards sends nothing either, since Modified is false. A second Escape reaches the form and does what it does today. One side effect is that a held key repeats, so holding Return or Escape behaves like pressing it twice. I accept that, as the key events carry no simple mark for repetition.

The wiring goes into DlgInit next to the setEditFlags calls, where the boxes are already grouped by purpose. enableEditKeys takes any number of boxes, so the parameter, profile and axis groups each need only a line or a few. It only attaches events and leaves the shared flags object alone, so the order-dependent flag values there are untouched. It detaches each handler before attaching it, so a repeated DlgInit would not double the reactions. The label and article boxes that follow switch to string input and are not sizes, so they stay out.

Two comments would otherwise become untrue. The one on the depth handler says Validating runs when focus leaves the box; it now also runs when Return applies an edit. The summary at the top of the class describes the event handlers as forwarders, so it gets a sentence about the edit keys, which carry their own small logic. The Validating handlers themselves keep their code. The rest of the program takes element field helpers such as cpl_elem_init_field from this dialog class, and nothing in this change comes near them.

Two things still have to be checked against the box class. It should not already consume Return or Escape in its own key handling, and its Modified property has to be settable, as it is on the framework's text boxes. Not every box in the groups has its Validating handler next to this code, but since Return goes through Validate, whatever is attached to those boxes runs too, exactly as on leaving.

A test should drive a shown dialog and count dispatches. Typing into tb_b4 and pressing Return should give one "b4", keep focus and leave the dialog open, and leaving the box afterwards should give no second one. Typing and pressing Escape should give none and restore the earlier text. Refilling a focused box from code, then typing and pressing Escape, should restore the refilled text rather than the older one. Both keys on an unedited box should still reach the form, and tb_order should not react to either in a new way.

@@ -25,10 +25,13 @@
 		/// forwarder: it passes a short string key to one of the ath_elem_*_action methods, which
 		/// do the actual work. The same configuration mode decides which handler a click on the
 		/// preview image goes to. m_clickedPoint holds the last left-click position on the preview
-		/// image.
+		/// image. The edit-key handlers are the exception among the event handlers: they settle an
+		/// edit in a numeric box on Return or Escape instead of forwarding a key string.
+		/// m_editStartText holds the text of the focused numeric box from before the current edit.
 		/// </summary>
 		Point m_clickedPoint;
 		bool m_action_is_running = false;
+		string m_editStartText;
 
 		private TabControl TabCtrl;
 		private TabPage tab_main;
@@ -224,6 +227,11 @@
 			tb_fb3.setEditFlags (flags);
 			tb_fb4.setEditFlags (flags);
 
+			// Return applies and Escape takes back an edit in every numeric box. This only attaches
+			// events and does not touch the shared flags instance.
+			enableEditKeys (tb_depth, tb_vt, tb_b0, tb_b1, tb_b2, tb_b3, tb_b4);
+			enableEditKeys (tb_fb0, tb_fb1, tb_fb2, tb_fb3, tb_fb4);
+
 			flags.flag = 69;
 			// Rebate-depth boxes toward the sash get 69, frame thickness and width get 71, and
 			// frame offset returns to 69. The sash block below then continues with 69 unchanged.
@@ -253,6 +261,11 @@
 			flags.flag = 69;
 			tb_infill_vt.setEditFlags (flags);
 
+			enableEditKeys (tb_frame_sash, tb_frame_bottom, tb_frame_door, tb_frame_fix, tb_frame_bar);
+			enableEditKeys (tb_frame_thick, tb_frame_width, tb_frame_vt);
+			enableEditKeys (tb_sash_frame, tb_sash_bottom, tb_sash_door, tb_sash_fix, tb_sash_bar);
+			enableEditKeys (tb_infill_thick, tb_infill_inset, tb_infill_vt);
+
 			// offset
 			flags.flag = 7;
 			// dispUnits is first set here, so it stays at its initial cplEditProp value for all
@@ -281,6 +294,8 @@
 			tb_depth_2.setEditFlags (flags);
 			flags.flag = 67;
 			tb_vt_2.setEditFlags (flags);
+
+			enableEditKeys (tb_rel, tb_abs, tb_offset, tb_b0_2, tb_depth_2, tb_vt_2);
 
 			// The label and article boxes switch to string input with flag 0. The unit and format
 			// fields set earlier remain in the struct.
@@ -608,7 +623,8 @@
 		#region Tab Param
 
 		/// <summary>
-		/// Validating runs when focus leaves the box. The Modified check skips the action if the
+		/// Validating runs when focus leaves the box, and also when Return applies an open edit
+		/// (see editBox_KeyDown). The Modified check skips the action if the
 		/// text was not edited since Modified was last cleared. e.Cancel is never set, so focus can
 		/// always move on. The cast assumes the handler is wired only to a cplTextBox, and any
 		/// other sender throws InvalidCastException.
@@ -682,5 +698,96 @@
 		}
 
 		#endregion
+
+
+		#region Edit Keys
+
+		/// <summary>
+		/// Lets Return and Escape settle an edit in the given boxes without closing the dialog. The
+		/// handlers are detached first, so calling this twice for a box does not attach them twice.
+		/// </summary>
+		void enableEditKeys (params CplControls.cplTextBox[] boxes)
+		{
+			foreach (CplControls.cplTextBox tb in boxes)
+			{
+				tb.Enter -= editBox_Enter;
+				tb.MouseDown -= editBox_MouseDown;
+				tb.PreviewKeyDown -= editBox_PreviewKeyDown;
+				tb.KeyDown -= editBox_KeyDown;
+
+				tb.Enter += editBox_Enter;
+				tb.MouseDown += editBox_MouseDown;
+				tb.PreviewKeyDown += editBox_PreviewKeyDown;
+				tb.KeyDown += editBox_KeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Modified alone is not enough: it may still be set from an earlier edit that was already
+		/// applied. An edit is open only if the text also differs from the remembered one.
+		/// </summary>
+		bool hasOpenEdit (CplControls.cplTextBox tb)
+		{
+			return tb.Modified && tb.Text != m_editStartText;
+		}
+
+		/// <summary>
+		/// A box can be refilled in code while it has the focus. The text is therefore taken again
+		/// on each key or mouse press for as long as the box is unedited.
+		/// </summary>
+		void rememberUneditedText (CplControls.cplTextBox tb)
+		{
+			if (!tb.Modified) m_editStartText = tb.Text;
+		}
+
+		private void editBox_Enter (object sender, EventArgs e)
+		{
+			m_editStartText = ((CplControls.cplTextBox)sender).Text;
+		}
+
+		private void editBox_MouseDown (object sender, MouseEventArgs e)
+		{
+			rememberUneditedText ((CplControls.cplTextBox)sender);
+		}
+
+		/// <summary>
+		/// Marks Return and Escape as input keys while an edit is open. Otherwise the form would
+		/// use them for its own buttons and editBox_KeyDown would not be reached.
+		/// </summary>
+		private void editBox_PreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
+		{
+			CplControls.cplTextBox tb = (CplControls.cplTextBox)sender;
+			rememberUneditedText (tb);
+
+			bool isEditKey = e.KeyData == Keys.Return || e.KeyData == Keys.Escape;
+			if (isEditKey && hasOpenEdit (tb)) e.IsInputKey = true;
+		}
+
+		private void editBox_KeyDown (object sender, KeyEventArgs e)
+		{
+			CplControls.cplTextBox tb = (CplControls.cplTextBox)sender;
+			if (!hasOpenEdit (tb)) return;
+
+			if (e.KeyData == Keys.Return)
+			{
+				// Raises the same Validating event as leaving the box. A refused value stays open.
+				if (Validate ())
+				{
+					tb.Modified = false;
+					m_editStartText = tb.Text;
+					tb.SelectAll ();
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				tb.Text = m_editStartText;
+				tb.Modified = false;
+				tb.SelectAll ();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		#endregion
 	}
 }
